The updater run tests only ever use a temp folder whose name has no spaces or XML-special characters, and the harness quietly relies on that. The updater's path and arguments go to mono unquoted, and the registry values are written into values.xml as raw text. A user's temp or home folder can easily contain a space or an ampersand. The same update, lifecycle and mismatch runs should also pass from such a folder, so that a broken harness or a path-handling bug in the updater shows up as a failing test rather than staying hidden.

Today the harness builds its command line by joining the updater's full path and the arguments with single spaces. Nothing is quoted. The comment above that line admits that no argument may contain a space. The same limit quietly applies to the executable path as well, because that path starts with the test folder. The test folder is made from Path.GetTempPath() plus "updater-run-" and a Guid, and only the temp path is outside the test's control. On a machine whose temp path has a space in it, mono would be handed a broken command line before the updater even starts.

The constructor has a second weak point. It writes the Mono registry file by dropping the Releases path and the app-1.0.0 path straight into an XML string. A path holding an ampersand or an angle bracket gives a values.xml that is not well-formed. Mono would then probably fail to read ReleaseLocation and InstallFolder at all. The updater would run without knowing where releases live, and the tests would fail for a reason that has nothing to do with the updater.

As things stand, neither weakness can ever show itself, because the only folder name used is "updater-run-" plus a hex Guid. So the tests are silent about how the updater copes with the kind of paths real users have. This gap in coverage is the point of the work, more than any bug in the helpers: the runs should be repeated from a folder whose name holds a space and an ampersand.

The cleanest way to repeat every run is to let the folder name be chosen by a constructor argument. The parameterless public constructor keeps today's "updater-run-" prefix and chains to a protected constructor that takes the prefix. The folder field stays readonly but is assigned in that protected constructor instead of in its initialiser. A small derived class then passes a prefix such as "updater run & test-". xUnit runs inherited Fact methods on a derived class and only requires one public constructor, so the protected one does not disturb discovery. All three existing cases then run again in the awkward folder without being copied out.

I considered simply renaming the folder for everyone. That would drop the plain-path runs, which are still the common case and the easiest to diagnose, so the subclass is better. Adding one-off Facts that build their own folders would duplicate the constructor's setup, and would test fewer paths than rerunning the whole set.

For the command line, each piece is wrapped in double quotes, with any backslash or double quote inside it escaped by a backslash. That includes the updater path and every argument. On Unix, Mono splits ProcessStartInfo.Arguments with shell-like rules. Inside double quotes, a backslash-escaped quote or backslash becomes the literal character, and a space or ampersand is kept as part of the argument. On these paths, which use forward slashes, the escaping almost never triggers. It is there so that a quote in an argument cannot end the quoting early. The joining space between pieces stays, and so does the order: updater path first, then the arguments in the order given.

A concrete case helps. Suppose the temp path is /tmp/ and the Guid is abc. Today the first piece of the command line is /tmp/updater-run-abc/root/app-1.0.0/BelnoTro.Sherlock.Updater.exe, with no spaces, and it works. For the lifecycle test the arguments add --squirrel-install and 1.0.1. With the new prefix, the path becomes /tmp/updater run & test-abc/root/app-1.0.0/BelnoTro.Sherlock.Updater.exe. Unquoted, mono would see /tmp/updater as the assembly, with run, &, and the rest of the path as separate arguments. Quoted, the whole path reaches mono as one argument. Then "--squirrel-install" and "1.0.1" follow as two more, exactly as before. For the plain prefix, the quoted pieces parse back to the same strings as today, so the existing runs see no difference.

For the registry file, I escape both values with SecurityElement.Escape. It lives in System.Security, in mscorlib, so only a using directive is needed and no new reference. It turns & into &amp;, < and > into their entities, and quotes and apostrophes into &quot; and &apos;. With the spaced prefix, the ReleaseLocation value reads /tmp/updater run &amp; test-abc/releases, which parses back to the real path. With the plain prefix the path contains none of those characters, so the file is byte-for-byte what it is today. I keep an apostrophe out of the new prefix all the same. That keeps the case about spaces and ampersands rather than about how fully Mono's registry parser handles every entity.

The environment variables need no quoting, because they are passed as a dictionary rather than through the command line. HOME and TMPDIR will simply carry the spaced folder. That is still meaningful, because it checks that the updater writes its log under a HOME with a space and its CloudWatch buffer under a TMPDIR with a space. The log folder, the bundle plug-in folder and the CloudWatch stream folder in the assertions are all built with Path.Combine from the same folder field, so they follow the new name without any change.

Dispose deletes the folder recursively by its full path, and Directory.Delete does not mind spaces or ampersands. The constructor's copy of the build output into root/app-1.0.0 likewise uses Path.Combine. So nothing else in the fixture has to change. The Publish helper writes the package and RELEASES under Releases. The file names it writes contain only the version, so the RELEASES line itself stays free of spaces inside its fields. That matters, because a space there would break the three-field format the updater parses.

The comment above the argument join is now false and has to change. It should say that each piece is quoted, so arguments may hold spaces. The file header should also mention that the runs are repeated from a folder named with a space and an ampersand, and the new class gets a summary saying why it exists.

The new class should pin down that, from such a folder, the newer release is still applied exactly once and the plug-in files are still copied. It should also check that the CloudWatch stream still lands in a single file under TMPDIR, that a lifecycle argument still ends the run without touching anything, and that a hash mismatch is still logged and followed by "No updates to apply". Those are exactly the inherited assertions, so no new assertion text is needed, and none of the existing checks is loosened.

One risk remains. If the updater itself mishandles such a path, for instance by building a command line of its own or a file URI without escaping, the spaced run will fail while the plain run passes. That is the intended outcome: it points straight at the updater rather than at the harness, now that the harness quotes and escapes its own inputs.

@@ -4,13 +4,15 @@
  * constructor copies the test build output into root/app-1.0.0, so UpdateManager takes root as the
  * app root. It also writes the Mono registry key that points ReleaseLocation at the release folder
  * and InstallFolder at app-1.0.0. Publish places one package and its RELEASES line, and RunUpdater
- * returns the text of the updater's log files.
+ * returns the text of the updater's log files. The same runs are repeated from a test folder whose
+ * name holds a space and an ampersand, as a user's temp folder may.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security;
 using System.Security.Cryptography;
 using Xunit;
 
@@ -20,7 +22,7 @@
 	/// (and so the registry and AppData) and the temp folder in a folder of the test's own.
 	/// </summary>
 	public class UpdaterRunTests : IDisposable {
-		private readonly string folder = Path.Combine(Path.GetTempPath(), "updater-run-" + Guid.NewGuid().ToString("N"));
+		private readonly string folder;
 
 		private string AppFolder(string version) => Path.Combine(folder, "root", "app-" + version);
 		private string Home => Path.Combine(folder, "home");
@@ -31,7 +33,13 @@
 		/// </summary>
 		private string BundlePluginsFolder => Path.Combine(Home, ".config", "Autodesk", "ApplicationPlugins", "BelnoTro.Sherlock.bundle", "Contents", "v18");
 
-		public UpdaterRunTests() {
+		public UpdaterRunTests() : this("updater-run-") { }
+
+		/// <summary>
+		/// Makes the test folder in the temp folder, named with the given prefix and a fresh Guid.
+		/// </summary>
+		protected UpdaterRunTests(string prefix) {
+			folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(AppFolder("1.0.0"));
 			foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory)) {
 				File.Copy(file, Path.Combine(AppFolder("1.0.0"), Path.GetFileName(file)));
@@ -42,9 +50,11 @@
 			// under HOME/.mono/registry and the key's values in values.xml.
 			var keyFolder = Path.Combine(Home, ".mono", "registry", "CurrentUser", "software", "belnotro", "sherlock2021");
 			Directory.CreateDirectory(keyFolder);
+			// The paths are escaped, so that an ampersand or angle bracket in the test folder's name
+			// still gives a well-formed values.xml.
 			File.WriteAllText(Path.Combine(keyFolder, "values.xml"), $@"<values>
-<value name=""ReleaseLocation"" type=""string"">{Releases}</value>
-<value name=""InstallFolder"" type=""string"">{AppFolder("1.0.0")}</value>
+<value name=""ReleaseLocation"" type=""string"">{SecurityElement.Escape(Releases)}</value>
+<value name=""InstallFolder"" type=""string"">{SecurityElement.Escape(AppFolder("1.0.0"))}</value>
 </values>");
 		}
 
@@ -65,9 +75,17 @@
 			File.WriteAllText(Path.Combine(Releases, "RELEASES"), $"{sha1} {fileName} {data.Length}\n");
 		}
 
+		/// <summary>
+		/// Wraps an argument in double quotes, with any backslash or quote in it escaped, so that Mono
+		/// hands it to the updater as one argument even when it holds a space.
+		/// </summary>
+		private static string Quote(string argument) => "\"" + argument.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
 		private string RunUpdater(params string[] args) {
-			// The arguments are joined with spaces and not quoted, so none may contain a space.
-			var start = new ProcessStartInfo("mono", Path.Combine(AppFolder("1.0.0"), "BelnoTro.Sherlock.Updater.exe") + " " + string.Join(" ", args)) {
+			// The updater's path and each argument are quoted before they are joined with spaces,
+			// so any of them may contain a space.
+			var pieces = new[] { Path.Combine(AppFolder("1.0.0"), "BelnoTro.Sherlock.Updater.exe") }.Concat(args);
+			var start = new ProcessStartInfo("mono", string.Join(" ", pieces.Select(Quote))) {
 				UseShellExecute = false
 			};
 			start.EnvironmentVariables["HOME"] = Home;
@@ -127,4 +145,13 @@
 			Assert.Contains("No updates to apply", log);
 		}
 	}
+
+	/// <summary>
+	/// Every run of <see cref="UpdaterRunTests"/> again, from a test folder whose name holds a space
+	/// and an ampersand, so that the updater's path on the command line, the registry values and
+	/// HOME and TMPDIR all carry such a name.
+	/// </summary>
+	public class UpdaterRunInSpacedFolderTests : UpdaterRunTests {
+		public UpdaterRunInSpacedFolderTests() : base("updater run & test-") { }
+	}
 }
